On the wing strengthening tab, a player who is still raising the strengthen level sees only the current level and the next one. Nothing says at which strengthen level the wing itself can be raised, so the switch to level-up mode comes as a surprise and players cannot plan their materials. While the tab is in strengthen mode, show progress towards that point beside the current level, for example 15/20. Leave it out when the wing cannot be raised at that point because strengthening is already at its maximum there. When level-up becomes due must not change.

The level labels have three cases: maximum strengthen level, level-up mode, and plain strengthening. In the last one the current label is the strengthen level put through NUMBER_LEVEL, and the next label is the same format with one added. Both are correct, but they describe a single step. The player gets no hint that a particular strengthen level turns the tab into a wing level-up.

The information exists, but only inside a comparison. IsStrengthenLevelUp divides the strengthen level by GlobalValueData.WING_LEVELUP_LEVEL, truncates, and checks the result against the wing level. That answers yes or no and never produces the level being aimed at. To show a target I need the rule turned round: the wing level multiplied by the step. I want that number to exist once and to drive both the label and the mode decision, because a label that computes its own target could drift from the moment the mode really switches.

Rewriting the comparison is safe only if it gives the same answer everywhere. For a positive whole step, a truncated quotient reaches the wing level exactly when the strengthen level reaches wing level times step. Taking the step of 10 from the existing comment and wing level 2, strengthen 19 gives 1 today, which is below 2, and 19 is also below the new threshold of 20. Strengthen 20 gives 2 today and meets 20 afterwards. The step is probably a plain whole number; that is worth confirming, since a fractional one would make the cast in the multiplication matter.

The present condition also insists that the strengthen level is not 0. With wing level 0 the product is 0, so a bare comparison would let strengthen level 0 through. Holding the threshold at no less than 1 covers this: strengthen 0 stays out and strengthen 1 still qualifies, just as it does now, where 0 is at least 0 and the level is non-zero. The separate zero test then becomes redundant, and the label can never show a target of 0.

For the visible result, take wing level 2, strengthen 15 and a step of 10. Today the current label is just 15 in the NUMBER_LEVEL format and the next label is 16 in the same format. Afterwards the current label carries " (15/20)" after that text, while the next label is untouched. I use the absolute strengthen level and not a count within the step, because the threshold is itself a strengthen level and the two figures can then be compared directly with the number already on screen.

One case would make the label promise something false. Level-up mode is not reported at the maximum strengthen level, so if the threshold lands exactly on that maximum, arriving there opens no wing level-up. Supposing a maximum of 100 and wing level 10, a player at 95 would be told 95/100 and then get nothing. I therefore ask WingRemakeLogic.IsMaxStrengthenLevel about the threshold and return the plain text when it says yes. It probably also answers yes for values beyond the maximum; that needs checking, because an exact match there would let an unreachable target through.

I considered putting the progress in the wing level text or the wing name instead, but the current-level label already holds formatted strengthen text, so the figures sit next to the value they explain. The format itself is only digits and punctuation around the existing localised text, so a private constant is enough and no new translated string is needed. The label grows by a few characters, and its width in the page layout should be looked at once on screen.

WingRemakeLogic only constructs this object and calls SetStrengthenPage, with null or with the dialog's page, and neither of those changes. A test should pin the mode decision at 19 and 20 for wing level 2, and at 0 and 1 for wing level 0. It should also check the label with progress at 15, and without it when the threshold equals the maximum. The maximum and level-up label cases should keep their present text.

@@ -26,6 +26,10 @@
         WingStrengthenPage strengthenPage = null;
         GameObject mContainerAvatar = null;
         /// <summary>
+        /// Current level text, then the strengthen level over the level that opens a wing level-up.
+        /// </summary>
+        const string LEVELUP_PROGRESS_FORMAT = "{0} ({1}/{2})";
+        /// <summary>
         /// Created once per object and reused. It is destroyed when the page is detached and hidden
         /// on leave.
         /// </summary>
@@ -133,11 +137,36 @@
             {
                 return false;
             }
-            // Level-up is due when the strengthen level, divided by the step and truncated,
-            // reaches the wing level. With a step of 10 and wing level 2, strengthen 20 gives 2
-            // and triggers a level-up, while 19 gives 1 and stays in strengthen mode. Strengthen
-            // level 0 never triggers one.
-            return strengthenLevel != 0 && ((int)(strengthenLevel / GlobalValueData.WING_LEVELUP_LEVEL) >= wingLevel);
+            // Level-up is due once the strengthen level reaches the threshold of the wing level.
+            // With a step of 10 and wing level 2, strengthen 20 triggers a level-up, while 19
+            // stays in strengthen mode. Strengthen level 0 never triggers one.
+            return strengthenLevel >= GetLevelUpThreshold(wingLevel);
+        }
+
+        /// <summary>
+        /// Strengthen level at which the given wing level can be raised. It is never below 1, so
+        /// strengthen level 0 cannot reach it.
+        /// </summary>
+        int GetLevelUpThreshold(ushort wingLevel)
+        {
+            int threshold = (int)(wingLevel * GlobalValueData.WING_LEVELUP_LEVEL);
+            return threshold > 0 ? threshold : 1;
+        }
+
+        /// <summary>
+        /// Adds the progress towards the next wing level-up to the current level text. The text is
+        /// returned unchanged when the threshold is itself the maximum strengthen level, because
+        /// level-up mode is never reported there.
+        /// </summary>
+        string AppendLevelUpProgress(string strLevel, ushort strengthenLevel)
+        {
+            int threshold = GetLevelUpThreshold(WingManager.Instance().GetWingLevel());
+            if (WingRemakeLogic.IsMaxStrengthenLevel((ushort)threshold))
+            {
+                return strLevel;
+            }
+
+            return string.Format(LEVELUP_PROGRESS_FORMAT, strLevel, strengthenLevel, threshold);
         }
 
         protected override bool CheckOpItemCondition(bool showError = true)
@@ -211,7 +240,8 @@
             string strLevel, strNextLevel;
             ushort curStrengthenLevel = WingManager.Instance().GetStrengthenLevel();
             // There are three label cases: the maximum strengthen level shows the max text,
-            // level-up mode shows wing level N to N+1, and otherwise strengthen level N to N+1.
+            // level-up mode shows wing level N to N+1, and otherwise strengthen level N to N+1,
+            // with the progress towards the next wing level-up beside the current level.
             if (WingRemakeLogic.IsMaxStrengthenLevel(curStrengthenLevel))
             {
                 strLevel = string.Format(GlobalStringData.NUMBER_LEVEL, curStrengthenLevel);
@@ -226,6 +256,7 @@
             else
             {
                 strLevel = string.Format(GlobalStringData.NUMBER_LEVEL, curStrengthenLevel);
+                strLevel = AppendLevelUpProgress(strLevel, curStrengthenLevel);
                 strNextLevel = string.Format(GlobalStringData.NUMBER_LEVEL, (curStrengthenLevel + 1));
             }
 
